The group tiles on the home page are always drawn at one fixed size. The two columns are hard-coded at 45 and 65 units wide and every label uses 13-unit text, so the tile is always 110 units wide plus its padding. On narrow phones or large tablets the grid cannot be made denser or roomier without rewriting the template. The tile width should be something the page chooses when it builds the template. The icon column, count column and text should scale with it in proportion. The current 110-unit look must stay the default, and impossible widths should be rejected clearly.

`CreateGroupItemTemplate` builds a `DataTemplate` whose factory creates a `Grid` with star-sized rows in a 2:1 ratio and two fixed columns of 45 and 65 units. A comment next to them spells out the result: a 110-unit tile plus 10 units of left padding. The count title, the count value and the name label each set `FontSize = 13`. The tile's width is therefore fixed by literals spread across the factory. There is no single value the page can change to get smaller or larger tiles.

I want one width that the page passes in. The method gets an optional `tileWidth` parameter whose default is a new class-level constant, `DefaultTileWidth`, set to 110. From it I derive a scale factor equal to `tileWidth / DefaultTileWidth`. The icon column is 45 times that factor, and the count column takes whatever remains of the width. The columns then always add up to exactly `tileWidth`, and the 45:65 split is kept without rounding drift. The font size for all three labels becomes 13 times the same factor, so the text keeps its proportion to the tile.

I compute these values once, before the `DataTemplate` lambda. The factory runs once per cell, so there is no point recomputing the same numbers for every cell. The lambda simply captures the locals.

I leave the rows as they are. They are star-sized, so their height already follows the cell's height rather than any fixed number, and scaling them would mean nothing. I also keep the 10-unit left padding, the name label's margin and the 6-unit corner radius unchanged. Those are spacing details rather than tile size, and scaling them would move the tile's outer spacing in ways the caller did not ask for. The new comment at the top of the method states that `tileWidth` excludes the padding, matching the wording of the old column comment.

I considered two other approaches. One was separate parameters for each column and for the font size. That would let callers produce lopsided tiles and duplicate what one number already expresses. The other was reading the width from the page's own size inside the factory. That would tie the template to layout timing, because the page's width is not known until layout has run. A single explicit width keeps the decision with whoever builds the template.

Edge cases follow from the division. A width of zero or less would give zero or negative columns and fonts. NaN would pass a `<= 0` check because every comparison with NaN is false. Infinity would make every size infinite. All three cases throw `System.ArgumentOutOfRangeException` naming `tileWidth`. I fully qualify the type because the file has no `using System`. The binding paths (`Image`, `ImagePath`, `DeviceCount`, `Name`), the tap recognizer on the outer stack and the handler `Folder_Clicked_Tapped` stay exactly as they are. The comment on the 110-unit columns has to be rewritten because it would otherwise be false for any other width.

With the default, `tileWidth` is 110 and the scale is exactly 1.0. The columns come out as 45 and 110 − 45 = 65, and the font size is 13, identical to today. The method is private, and existing call sites pass no argument, so nothing about the current tiles changes. With `tileWidth` 88, the scale is 0.8, giving columns of 36 and 52 and 10.4-unit text. With 165, the scale is 1.5, giving 67.5 and 97.5 with 19.5-unit text. In both cases the columns sum to the requested width.

A test should build the template with no argument and check that the grid has column widths 45 and 65 and label font sizes of 13. It should then use 88 and check 36, 52 and 10.4. Finally, it should pass 0, −1, `double.NaN` and `double.PositiveInfinity` and confirm that each throws `ArgumentOutOfRangeException`.

@@ -18,13 +18,27 @@
     {
         private static string m_weatherKey = string.Empty;//用于Key的存储检测
 
+        // Width of a group tile, without its left padding, when the caller does not choose one.
+        private const double DefaultTileWidth = 110;
+
         public HomePage()
         {
             InitializeComponent();
         }
 
-        private DataTemplate CreateGroupItemTemplate()
+        private DataTemplate CreateGroupItemTemplate(double tileWidth = DefaultTileWidth)
         {
+            // tileWidth is the tile's width without the 10 units of left padding. The icon and
+            // count columns and the label text scale with it, so every size keeps the 45:65 split
+            // and the 13-unit text that a DefaultTileWidth tile has.
+            if (double.IsNaN(tileWidth) || double.IsInfinity(tileWidth) || tileWidth <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(tileWidth), tileWidth, "Tile width must be a positive finite number.");
+
+            var scale = tileWidth / DefaultTileWidth;
+            var iconColumnWidth = 45 * scale;
+            var countColumnWidth = tileWidth - iconColumnWidth;
+            var fontSize = 13 * scale;
+
             // The factory runs once per cell, so each cell gets its own recognizer and views.
             // Bound items should expose Image, ImagePath, DeviceCount and Name; a missing property
             // leaves that view empty.
@@ -38,9 +52,10 @@
                 // the cell height.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Fixed widths give a 110-unit tile (45 + 65) plus 10 of left padding.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
+                // The columns always add up to tileWidth (45 + 65 at the default of 110), plus 10
+                // of left padding.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconColumnWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(countColumnWidth) });
 
                 // This is added first and spans both rows and columns, so it is drawn behind the
                 // icon, count and name.
@@ -76,7 +91,7 @@
                     Text = "数量:",
                     TextColor = Color.White,
                     MaxLines = 1,
-                    FontSize = 13,
+                    FontSize = fontSize,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 countStack.Children.Add(countTitle);
@@ -85,7 +100,7 @@
                 {
                     TextColor = Color.White,
                     MaxLines = 1,
-                    FontSize = 13,
+                    FontSize = fontSize,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 countValue.SetBinding(Label.TextProperty, "DeviceCount");
@@ -96,7 +111,7 @@
                 {
                     Margin = new Thickness(3, -5, 0, 0),
                     TextColor = Color.White,
-                    FontSize = 13,
+                    FontSize = fontSize,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 name.SetBinding(Label.TextProperty, "Name");
